The medal store blob can carry an item table next to its prize groups, but conversion reads that table and then drops it. An item described only in the blob cannot be looked up, so a prize can point at an item the store knows nothing about.

After a successful conversion, ItemTableDatas and FindByItemTable should also cover the blob's items. Where both sides describe the same ID, the event's own entry must keep winning. A failed conversion should contribute no items, and a later blob should replace what an earlier one contributed. Prize results stay as they are.

The raw class that receives the blob has two members, PrizeDatas and ItemTableDatas. Conversion copies the selected prizes out of the first and does nothing with the second. The raw object is a local inside the try block, so whatever item table it holds is gone when the method ends. The public ItemTableDatas on the store is a separate property, filled only by whoever sets it, probably the deserializer that reads the event data.

FindByItemTable searches only that public list. Say the event sends items 1 and 2 and the blob describes items 2 and 3. Today the list still has two entries after conversion, and a lookup of 3 returns null, although the answer has just been decompressed. If the event sends no table at all, the lookup is worse off: Where on a null list throws an ArgumentNullException, even when the blob has a complete table.

I want the blob's entries to end up in ItemTableDatas itself. The other option is a second private table that FindByItemTable asks when the first has no match. That leaves the public list alone, but any code that walks ItemTableDatas directly would still miss the blob's items, and the two ways of reading the store would disagree. One complete list is easier to reason about, and the lookup body can stay exactly as it is.

Precedence follows from how the lookup works. It returns the first entry with the ID, so appending the blob's entries behind the event's own would already make the event win. I still skip a blob entry whose ID is present, because otherwise the list would hold two rows for one item and a reader that walks it would see both. With the example above the result is 1, 2 and 3, where 2 is the event's entry and 3 comes from the blob. Every ID that resolves today keeps resolving to the same entry.

Duplicates inside the blob get the same treatment. The check runs against the list being built, so once the first entry for an ID is in, later ones with that ID are passed over. That matches the rule the lookup already states, that duplicate IDs resolve to the earliest one. The check is a linear scan per blob entry, which is acceptable for a table merged once per conversion and probably not long.

The merge has to run inside the try block, because the raw object lives there, and that creates a risk. Any exception there sets PrizeDatas to null, and EventInfo treats a null PrizeDatas after the call as a failed conversion. An odd item table must not cost the event prizes that convert fine today. So the merge accepts a missing table, ignores empty entries in the blob, and tolerates empty entries in the event's own list when it compares IDs.

I place the merge after the prize loop. If decompression, parsing or prize copying fails, the merge is never reached, so a broken blob contributes no items. The combined list is built aside and assigned only once it is complete. Assigning a new list rather than appending to the existing one also means that code holding the old ItemTableDatas reference does not see it grow underneath.

When the blob has nothing to add, the merge returns without assigning anything. An event with no table and a blob with no table therefore still leaves ItemTableDatas null, and the lookup behaves as it does today. With no event table and a blob that describes item 7, ItemTableDatas becomes a list with that single entry and FindByItemTable(7) returns it instead of throwing.

Repeated conversion needs some thought. IDList is cleared at the end, so an immediate second call stops at the skip check. But IDList has a public setter, and DataVer suggests the data is versioned, so the same object can probably be given new IDs and a newer blob. Under a plain rule that existing IDs win, item 3 from the first blob would then pass for an event entry and hide the newer description of item 3.

To avoid that, the store remembers which entries came from the blob and takes them out before the next conversion starts. This happens after the skip check, so a skipped call changes nothing, and before the try block, so a failing second blob does not leave the first one's items behind. If the event data has meanwhile put a fresh list in ItemTableDatas, none of the remembered entries should be in it and nothing of the event's is lost.

One small difference comes from that removal. If the event never sent a table and the first blob supplied one, taking the entries out leaves an empty list rather than null. A lookup then returns null for every ID, which is a sensible answer. The record of blob entries is a private field, which the deserializer probably ignores, since the data here is exposed through public properties; that is worth checking against the serializer.

Several comments need to move with the behaviour. The header describes the lookup without mentioning the blob's items, the skip comment promises only that PrizeDatas and IDList stay untouched, and the catch comment says only what happens to PrizeDatas. ItemTableDatas itself needs a description, because its contents now depend on whether a conversion has succeeded, and so does the lookup.

Tests should pin the overlap case first: items 1 and 2 from the event, 2 and 3 from the blob, giving three entries with the event's version of 2. Next come an event without a table, a blob without one, and a blob with a repeated ID and an empty entry, checking that PrizeDatas is still filled. A corrupt blob should leave only the event's entries. Finally, setting IDList again and converting a second blob with a different item 3 should return the newer one, and a corrupt second blob should leave item 3 unknown.

@@ -2,7 +2,9 @@
  * Medal store data whose prize list is built by ConvertRawData. It decompresses a GZip JSON blob,
  * keeps only the prize groups whose IDs are in IDList, flattens them into PrizeDatas and then
  * clears IDList. CompanionDatas, WallpaperDatas and ItemDatas filter PrizeDatas by PrizeType 0, 1
- * and 2, building a new list on every read. FindByItemTable looks up ItemTableDatas by ID.
+ * and 2, building a new list on every read. The blob may also carry an item table; its entries
+ * join ItemTableDatas behind the event's own, for the IDs the event did not send.
+ * FindByItemTable looks up ItemTableDatas by ID.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
     private class RawInfo
     {
         public List<RawPrizeInfo> PrizeDatas { get; set; }
+        // Null when the blob carries no item table.
         public List<PrizeItemTableData> ItemTableDatas { get; set; }
     }
     
@@ -42,7 +45,15 @@
 
     public List<PrizeData> PrizeDatas { get; set; }
 
+    /// <summary>
+    /// The event's own entries in the order they were sent. After a successful conversion they are
+    /// followed by the entries that only the blob has.
+    /// </summary>
     public List<PrizeItemTableData> ItemTableDatas { get; set; }
+
+    // The entries of ItemTableDatas that came from the blob, so that the next conversion can take
+    // them out again. Null when there are none.
+    private List<PrizeItemTableData> blobItems;
     
     /// <summary>
     /// These getters throw if PrizeDatas is null, as it is after a failed conversion.
@@ -69,7 +80,8 @@
     public PrizeItemTableData FindByItemTable(int itemID)
     {
         // Returns the first entry with the ID, so duplicate IDs resolve to the earliest one; with
-        // no match it returns null.
+        // no match it returns null. Items that only the blob describes are found once
+        // ConvertRawData has succeeded.
         var targetItem = ItemTableDatas.Where(t => t.ID == itemID);
         if (targetItem.Count() > 0) {
             return targetItem.FirstOrDefault();
@@ -84,12 +96,15 @@
     public List<int> IDList { get; set; }
     
     public void ConvertRawData(byte [] medalRawData) {
-        // With no IDList or no data, it returns without touching PrizeDatas or clearing IDList.
+        // With no IDList or no data, it returns without touching PrizeDatas or ItemTableDatas and
+        // without clearing IDList.
         if (IDList == null || medalRawData == null) {
             //元データ自体が壊れている場合にはIDが取得作動しない
             JALTAROLog.I("[MedalStoreInfo] ConvertRawData : Skip");
             return;
         }
+        // Items of an earlier blob go first, so that they cannot hide newer versions of themselves.
+        RemoveBlobItems();
         string decompressedData = string.Empty;
         try {
             decompressedData = ZipUtil.DecompressGZip(medalRawData);
@@ -107,14 +122,61 @@
                     PrizeDatas.AddRange(info.PrizeDatas);
                 }
             }
+            // This comes last, so that a blob whose prizes cannot be read adds no items either.
+            AddBlobItems(rawdata.ItemTableDatas);
         } catch (Exception e) {
             JALTAROLog.E("[MedalStore] ConvertRawData : ERROR \n" + e.Message);
             // Any failure in decompression, parsing or copying leaves PrizeDatas null instead of
-            // partly filled.
+            // partly filled, and ItemTableDatas with the event's own entries only.
             PrizeDatas = null;
         }
         // IDList is cleared after success and after failure alike, so a second call stops at the
         // skip check.
         IDList = null;
     }
+
+    /// <summary>
+    /// Appends the blob's entries whose IDs ItemTableDatas does not have yet. The event's own entry
+    /// wins over the blob's, and among blob entries with the same ID the first one wins.
+    /// </summary>
+    private void AddBlobItems(List<PrizeItemTableData> rawItems)
+    {
+        if (rawItems == null) {
+            return;
+        }
+        // The result is built in a new list, so a list read from ItemTableDatas earlier stays as
+        // it was.
+        var merged = new List<PrizeItemTableData>();
+        if (ItemTableDatas != null) {
+            merged.AddRange(ItemTableDatas);
+        }
+        var added = new List<PrizeItemTableData>();
+        foreach (PrizeItemTableData item in rawItems) {
+            // An empty entry is passed over; throwing here would cost the event its prizes.
+            if (item == null || merged.Any(t => t != null && t.ID == item.ID)) {
+                continue;
+            }
+            merged.Add(item);
+            added.Add(item);
+        }
+        if (added.Count == 0) {
+            return;
+        }
+        ItemTableDatas = merged;
+        blobItems = added;
+    }
+
+    /// <summary>
+    /// Takes the entries of the last converted blob out of ItemTableDatas again.
+    /// </summary>
+    private void RemoveBlobItems()
+    {
+        if (blobItems == null) {
+            return;
+        }
+        if (ItemTableDatas != null) {
+            ItemTableDatas = ItemTableDatas.Where(t => !blobItems.Contains(t)).ToList();
+        }
+        blobItems = null;
+    }
 }
